The RPC codes here exist only as numbers, so a log line about a command, argument type, operational state, target range status or error shows a bare value that someone must look up by hand. We want readable text for each of these groups: the declared name together with the hexadecimal value, plus a short reason for RPC errors that indicate a real failure. Values we do not know must still give usable text containing the number, never an exception. The role value must not be presented as a command. All existing names and values stay as they are.

The class is a table of numbers. Commands such as RpcCmdChangePatternDetectionStatus and RpcCmdReadManagedBaseOffsetTime are UInt16 constants, while argument types, operational states and target range statuses are int constants in nested classes. A constant loses its name the moment it is compiled into a caller, so whatever reaches a log message is only the number. Nothing in the constant groups turns a value back into its name, which makes every trace of a conversation with the meter a lookup exercise.

The number also tends to appear in the wrong base. The command constants are written in hexadecimal, yet default formatting of an integer gives decimal. RpcCmdChangePatternDetectionStatus is 0xC8F, and a message that includes it today shows 3215. RpcCmdReadManagedBaseOffsetTime is 0x8891 and shows as 34961. Neither can be searched for in the source without converting it first.

Errors are slightly better off, because RpcErrorCode is an enum and its ToString gives a member name. That still leaves out the number, and the name alone does not always say what went wrong. For a value with no member the enum falls back to plain decimal, so 0x0001 prints as 1 with no hint that it is outside the known set.

I want the text to live beside the constants, because that is where a new code gets declared and where the person declaring it will notice that a description is needed too. If each caller builds its own text, the names drift apart and some codes are simply forgotten. The program's command classes already take their codes from here, so this is the natural shared place.

One lookup for all numbers cannot work, because the groups overlap. The value 2 is NotAvailable as an operational state and RpcTargetRangeStatusBeforeAfterMealRanges as a target range status. The caller knows which kind of value it holds, so each group gets its own description: DescribeCommand on the outer class, a Describe method in each nested class, and a Describe extension for RpcErrorCode. The new lines then give NotAvailable (0x0002) in the first case and RpcTargetRangeStatusBeforeAfterMealRanges (0x0002) in the second.

RpcRoleIm deserves care. It sits among the command constants and shares their UInt16 type, but its comment calls it a role. Its value is 0x03, and naming it in DescribeCommand would make a stray 3 in the command position look legitimate. I leave it out deliberately, so DescribeCommand gives Undefined (0x0003) for it, and I say so in the comment on the constant so nobody later adds it as an apparent omission.

Turning the constants into enums would give names for free, but it would change their types. Callers assign them to command codes and compare them with received values as plain integers, and those lines would stop compiling without casts. Reflection over the constant fields is another option, yet it would pick up RpcRoleIm and the size constants along with the commands, and it may be fragile if the application is trimmed for a mobile build. A plain switch is explicit, and the compiler rejects two cases with the same value.

For the names I use nameof rather than literals. A renamed constant then carries its new name into the log text, and a removed one breaks the build instead of leaving a stale string behind. The error cases get the same effect by concatenating the enum value itself with the explanation. The odd spelling of UnknowError therefore appears as declared, which is what I want, since it is the word someone will search for.

All descriptions go through one small formatter, FormatCode, so the shape is the same everywhere: a name, then the value in hexadecimal padded to four digits. Command 0xC8F becomes RpcCmdChangePatternDetectionStatus (0x0C8F), and 0x8891 becomes RpcCmdReadManagedBaseOffsetTime (0x8891). Argument type 0x0E becomes RpcArgTypeTargetRange (0x000E). The formatter is internal, because the error extension sits outside the constants class but nobody outside the assembly needs it.

Unknown values matter more than known ones in diagnostics, since they usually explain why a reply was rejected. Every switch therefore has a default that passes no name, and the formatter substitutes Undefined. I prefer that word to Unknown because the enum already has UnknowError, a real code at 0x270f, and the two should not be confused in a log. That member gives UnknowError (0x270F), while 0x0001 gives Undefined (0x0001).

DescribeCommand takes a uint instead of the UInt16 of the constants. The error check on incoming replies reads the operation code into a 32-bit unsigned variable and compares it with RpcErrorResponse, so a UInt16 parameter would force a cast there and could cut off the very bits that make the value strange. A UInt16 still converts implicitly. Inside, the value is reinterpreted as int in an unchecked context, so even 0xFFFFFFFF prints as Undefined (0xFFFFFFFF) and does not overflow.

For errors I add a short reason after the name, so ApplicationError reads as ApplicationError: command could not be completed by the application (0x0009). NoError and UnknowError get only name and number, because there is nothing useful to add to either. An enum variable can hold any ushort, so the default case is reachable and has to behave like the others.

None of this writes a log entry by itself. The constants class has no logger and should not acquire one just to describe its own values; the message belongs where the state machine knows what it was doing. The places that report failures still have to use these descriptions, and that can follow separately. Since no declared value or type changes, the command classes and the response parser continue to compile and receive the same numbers.

Tests should pin one known and one undefined value per group, with the exact text, because the padding and the fallback word are what people will search for. I would add RpcRoleIm passed to DescribeCommand, the value 2 in both the state and status groups, and a code above 16 bits. A loop over all RpcErrorCode members, checking that none comes back as Undefined, would catch a member declared later without a description.

@@ -3,7 +3,7 @@
 namespace Telvimex.BLELib.Profile.Core
 {
     /// <summary>
-    /// Constants used in the remote procedure call operations.
+    /// Constants used in the remote procedure call operations, and readable descriptions of them for log messages.
     /// </summary>
     public static class RpcConstants
     {
@@ -58,6 +58,7 @@
         public const UInt16 RpcCmdSetAutoSync = 0xC8E;
 
         /// RPC_ROLE_IM
+        /// This is a role and not a command, so DescribeCommand does not name it.
         public const UInt16 RpcRoleIm = 0x03;
 
         /// Read RPC_CMD_TIME_DATE_OFFSET
@@ -77,6 +78,41 @@
 
         /// Read RPC_CMD_MANAGED_BASE_TIME_OFFSET
         public const UInt16 RpcCmdReadManagedBaseOffsetTime = 0x8891;
+
+        /// <summary>
+        /// Describes a command or response code for log messages. Never throws for a code that is not defined here.
+        /// </summary>
+        public static string DescribeCommand(uint code)
+        {
+            int value = unchecked((int)code);
+            switch (code)
+            {
+                case RpcCommandResponse: return FormatCode(nameof(RpcCommandResponse), value);
+                case RpcErrorResponse: return FormatCode(nameof(RpcErrorResponse), value);
+                case RpcCmdAuthReq: return FormatCode(nameof(RpcCmdAuthReq), value);
+                case RpcCmdAuthSignedChallenge: return FormatCode(nameof(RpcCmdAuthSignedChallenge), value);
+                case RpcCmdReadAutoSend: return FormatCode(nameof(RpcCmdReadAutoSend), value);
+                case RpcCmdReadAutoSync: return FormatCode(nameof(RpcCmdReadAutoSync), value);
+                case RpcCmdReadGmUnits: return FormatCode(nameof(RpcCmdReadGmUnits), value);
+                case RpcCmdSetAutoSend: return FormatCode(nameof(RpcCmdSetAutoSend), value);
+                case RpcCmdSetAutoSync: return FormatCode(nameof(RpcCmdSetAutoSync), value);
+                case RpcCmdReadTimeOffset: return FormatCode(nameof(RpcCmdReadTimeOffset), value);
+                case RpcCmdReadPatternDetectionStatus: return FormatCode(nameof(RpcCmdReadPatternDetectionStatus), value);
+                case RpcCmdReadTargetRangeSettings: return FormatCode(nameof(RpcCmdReadTargetRangeSettings), value);
+                case RpcCmdSetTargetRangeSettings: return FormatCode(nameof(RpcCmdSetTargetRangeSettings), value);
+                case RpcCmdChangePatternDetectionStatus: return FormatCode(nameof(RpcCmdChangePatternDetectionStatus), value);
+                case RpcCmdReadManagedBaseOffsetTime: return FormatCode(nameof(RpcCmdReadManagedBaseOffsetTime), value);
+                default: return FormatCode(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Formats a name and its value in hexadecimal. A null name stands for a value that is not defined.
+        /// </summary>
+        internal static string FormatCode(string name, int value)
+        {
+            return string.Format("{0} (0x{1:X4})", name ?? "Undefined", value);
+        }
     
         /// <summary>
         /// Argument type codes that identify each argument in a packet.
@@ -96,6 +132,24 @@
 
             /// RPC_ARG_TYPE_TARGET_RANGE
             public const int RpcArgTypeTargetRange = 0x0E;
+
+            /// Describes an argument type for log messages.
+            public static string Describe(int argType)
+            {
+                switch (argType)
+                {
+                    case RpcArgTypeEmpty: return FormatCode(nameof(RpcArgTypeEmpty), argType);
+                    case RpcArgTypeInt16: return FormatCode(nameof(RpcArgTypeInt16), argType);
+                    case RpcArgTypeUinit16: return FormatCode(nameof(RpcArgTypeUinit16), argType);
+                    case RpcArgTypeUinit16Array: return FormatCode(nameof(RpcArgTypeUinit16Array), argType);
+                    case RpcArgTypeOperationalState: return FormatCode(nameof(RpcArgTypeOperationalState), argType);
+                    case RpcArgTypeUint8Array: return FormatCode(nameof(RpcArgTypeUint8Array), argType);
+                    case RpcArgTypeInt32: return FormatCode(nameof(RpcArgTypeInt32), argType);
+                    case MdcAttrTimeStampAbs: return FormatCode(nameof(MdcAttrTimeStampAbs), argType);
+                    case RpcArgTypeTargetRange: return FormatCode(nameof(RpcArgTypeTargetRange), argType);
+                    default: return FormatCode(null, argType);
+                }
+            }
         }
 
         /// Constants for the operational state of device features returned by the Get RPCs.
@@ -109,6 +163,18 @@
 
             /// N/A
             public const int NotAvailable = 2;
+
+            /// Describes an operational state for log messages.
+            public static string Describe(int state)
+            {
+                switch (state)
+                {
+                    case Disable: return FormatCode(nameof(Disable), state);
+                    case Enable: return FormatCode(nameof(Enable), state);
+                    case NotAvailable: return FormatCode(nameof(NotAvailable), state);
+                    default: return FormatCode(null, state);
+                }
+            }
         }
 
         /// Status of the Target Range
@@ -123,6 +189,18 @@
 
             /// After Meal Target Range Status 
             public const int RpcTargetRangeStatusBeforeAfterMealRanges = 2;
+
+            /// Describes a target range status for log messages.
+            public static string Describe(int status)
+            {
+                switch (status)
+                {
+                    case RpcTargetRangeStatusOff: return FormatCode(nameof(RpcTargetRangeStatusOff), status);
+                    case RpcTargetRangeStatusSingleRange: return FormatCode(nameof(RpcTargetRangeStatusSingleRange), status);
+                    case RpcTargetRangeStatusBeforeAfterMealRanges: return FormatCode(nameof(RpcTargetRangeStatusBeforeAfterMealRanges), status);
+                    default: return FormatCode(null, status);
+                }
+            }
         }
     }
 
@@ -150,4 +228,32 @@
         /// </summary>
         UnknowError=0x270f /**< Unknown error. */
     }
+
+    /// <summary>
+    /// Readable descriptions of the remote procedure call errors.
+    /// </summary>
+    public static class RpcErrorCodeExtensions
+    {
+        /// Describes an error code, with a short reason where there is one, for log messages.
+        public static string Describe(this RpcErrorCode error)
+        {
+            int value = (int)error;
+            switch (error)
+            {
+                case RpcErrorCode.NoError:
+                case RpcErrorCode.UnknowError: return RpcConstants.FormatCode(error.ToString(), value);
+                case RpcErrorCode.BlockLength: return RpcConstants.FormatCode(error + ": length field does not match the request block", value);
+                case RpcErrorCode.InvalidParameters: return RpcConstants.FormatCode(error + ": bad input parameter in the command", value);
+                case RpcErrorCode.InvalidData: return RpcConstants.FormatCode(error + ": invalid data in the request payload", value);
+                case RpcErrorCode.UnrecognizedCmd: return RpcConstants.FormatCode(error + ": command is not implemented", value);
+                case RpcErrorCode.UnrecognizedFeature: return RpcConstants.FormatCode(error + ": feature is not supported by this device", value);
+                case RpcErrorCode.AbortedCmd: return RpcConstants.FormatCode(error + ": meter cannot service further commands", value);
+                case RpcErrorCode.HardwareError: return RpcConstants.FormatCode(error + ": hardware error while processing the command", value);
+                case RpcErrorCode.ApplicationError: return RpcConstants.FormatCode(error + ": command could not be completed by the application", value);
+                case RpcErrorCode.SecurityError: return RpcConstants.FormatCode(error + ": command is not permitted in secure state", value);
+                case RpcErrorCode.CommandTimeoutExceeded: return RpcConstants.FormatCode(error + ": a pending command timed out", value);
+                default: return RpcConstants.FormatCode(null, value);
+            }
+        }
+    }
 }
